The confirm popup only understands two hard-coded requests, a store purchase and an undo. Every other screen that needs a yes/no question cannot use it. A request of any other kind leaves the previous opening's title, text and buttons on screen, and the popup appears to be reused. A parameter that is not shaped exactly right throws inside the open call. Callers need a way to ask a free-text question with a choice of one or two buttons. Anything the popup cannot read should show a neutral question with both buttons, not stale or broken content.

Today the popup reads its open parameter in UpdateLabels by casting it straight to object[] and casting index 0 to string. It compares that string against "STORE" and "UNDO". STORE then casts index 1 to ItemInfo, builds a title such as "Yum Yum x1,500" and switches to the two-button layout. UNDO writes fixed texts and switches to the one-button layout. The method's own comment says any other kind leaves the labels and buttons as they were. OnEnterPopup resets didClickClose on every opening because the popup object is reused, so "as they were" means whatever the last opening showed.

That leaves two gaps. The first is reach: the dialog can only ever say one of two things. Any new confirmation elsewhere in the game would need either another hard-coded branch here or a second popup. The second is robustness. A bare string instead of an array throws InvalidCastException at the first cast. An empty array throws IndexOutOfRangeException at buf[0]. A STORE request without its item throws at buf[1], and an unknown kind silently shows stale text. None of these is a programming error the player should see as a frozen or misleading dialog.

The wanted feature is a third kind, "MESSAGE", that carries its own title at index 1, its own description at index 2 and an optional bool at index 3 choosing two buttons. Two buttons are the default, since a confirmation normally offers both answers. Together with it comes a defined fallback: a neutral title "Confirm", the description "Do you want to continue?", and the two-button layout. It is used for unknown kinds and unreadable parameters, so close and OK both stay reachable.

I considered letting callers set titleLabel and descriptionLabel directly before opening, since both are public. The host already assigns those fields to the "title" and "description" nodes, and buttonMode to the "OneButton" and "TwoButtons" nodes. But OnEnterPopup runs UpdateLabels on every opening, and with an unknown kind it would either keep or overwrite those texts depending on the kind. Keeping all content in the open parameter keeps one path that fully defines what the dialog shows. It also fits the existing Scene.ClosePopup and OnEnterPopup contract without touching how results are reported.

For reading arguments I want one small generic helper, TryGetArg<T>, instead of scattered casts. It checks that the index is in range and that the entry is a T, using `is T`. That is false for null and for other types, so a null item or a number in the kind slot count as missing rather than throwing. It works whether ItemInfo is a class or a struct, which `as` would not. On failure it sets the out value to default(T) and returns false. Each caller then decides between falling back as a whole (STORE without an item) and filling in a single default (MESSAGE without a title).

To accept a bare kind string I wrap any non-array parameter into a one-element array before reading. `param as object[]` gives null for a string or for null itself, and the wrapped array then has the parameter at index 0. A plain "UNDO" now behaves exactly like { "UNDO" }. A null parameter gives a null kind, which string.Equals never matches, so it lands in the fallback.

The kind names and the default texts become private constants, so the comparisons and the texts live in one place. The literal values "STORE" and "UNDO" do not change, so every existing caller that passes those strings keeps matching. I also add a public static MessageParam(title, description, twoButtons) that returns { KIND_MESSAGE, title, description, twoButtons }. Callers then do not have to remember index positions, and the kind string stays private to the class. A hand-built array with "MESSAGE" still works the same way.

The STORE branch keeps its title formatting, description and two-button layout untouched. Only the way it obtains the item changes: if index 1 is missing or not an ItemInfo, it shows the fallback and returns instead of throwing. The UNDO branch only switches its comparison to the parsed kind and the constant. Its texts and the one-button layout stay as they are.

The MESSAGE branch reads the title and description separately. A missing or non-string title becomes DEFAULT_TITLE and a missing description becomes DEFAULT_DESCRIPTION. A missing or non-bool index 3 means two buttons. It then calls UpdateButtonMode with TWO or ONE. That method activates each buttonMode entry only when its index equals the enum value, so the host's OneButton and TwoButtons nodes line up with ONE and TWO as before.

Behaviour for the two existing kinds is where callers could notice a difference, so I check examples. With { "UNDO" }, the old lines set "Undo Item", "Do you want to undo it?" and show entry 0. The new lines set exactly the same texts and layout. With { "STORE", item } where the item has type YUMYUM and reward 1500, both versions show "Yum Yum x1,500" in an English culture, "Are you sure you want to buy it?", and entry 1.

The new cases differ on purpose. With { "MESSAGE", "Quit", "Leave the game?", false }, the old code matches nothing and leaves the last opening's labels and buttons. The new code shows "Quit", "Leave the game?" and the one-button layout. With { "STORE" } alone, the old code throws IndexOutOfRangeException at buf[1]. The new code shows "Confirm", "Do you want to continue?" and two buttons. With { "SOMETHING" }, the old code keeps stale text and the new code shows that same default.

One deliberate change is that an unknown kind no longer preserves earlier content. The old comment describes that preservation, but no code could rely on it without knowing what the previous opening was. I rewrite both the method comment and the file header to describe the accepted shapes and the fallback, and extend the param doc on OnEnterPopup so the contract is visible where the popup is opened. The one-shot didClickClose guard, the sounds and the true/false results of OK, close and escape are not touched. Whatever the dialog shows, an answer still closes it exactly once per opening.

Edge cases I want covered: a negative or out-of-range index in TryGetArg returns false rather than throwing. An empty array reads a null kind and falls back. An int at index 0 is not a string, so it also falls back. A MESSAGE with an empty string title shows the empty string, because an empty string is still a string and counts as given text, not missing text. A MESSAGE with a null description uses the default, because `is string` is false for null.

Tests should pin that STORE and UNDO produce the same texts and layouts as before, including the "N0" formatting of the reward. They should check that a bare "UNDO" string equals the array form, and that MessageParam round-trips into the right labels and the layout chosen by its flag. Each malformed case — null, empty array, unknown kind, STORE without an item, wrong-typed kind — should show the default texts with entry 1 active and all other entries inactive. A last check: opening with STORE, then with an unknown kind, must not leave the STORE title on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation dialog whose title, text and visible buttons depend on a request kind
  * passed when the popup opens, and reports the choice through Scene.ClosePopup as true for OK and
- * false for close or back. OnEnterPopup resets a one-shot guard and fills the labels, and the OK,
+ * false for close or back. Besides the fixed "STORE" and "UNDO" kinds, a "MESSAGE" kind carries
+ * its own title, text and button count, and anything unreadable shows a neutral question instead
+ * of leftover text. OnEnterPopup resets a one-shot guard and fills the labels, and the OK,
  * close and escape handlers each check and set that guard, so only the first of them closes the
  * popup per opening.
  */
@@ -22,6 +24,15 @@
 
     private bool didClickClose = false;
 
+    // Request kinds understood by UpdateLabels.
+    private const string KIND_STORE             = "STORE";
+    private const string KIND_UNDO              = "UNDO";
+    private const string KIND_MESSAGE           = "MESSAGE";
+
+    // Texts shown for a MESSAGE without its own text and for any param that cannot be read.
+    private const string DEFAULT_TITLE          = "Confirm";
+    private const string DEFAULT_DESCRIPTION    = "Do you want to continue?";
+
     private enum BUTTON_TYPE
     {
         ONE,
@@ -38,7 +49,8 @@
     /// <summary>
     /// 팝업이 열릴 때 호출됩니다.
     /// </summary>
-    /// <param name="param">매개변수</param>
+    /// <param name="param">매개변수: a kind string, or an object array with the kind at index 0
+    /// followed by that kind's arguments (see UpdateLabels)</param>
     public void OnEnterPopup(object param)
     {
         // Reset on every opening, or a reused popup would ignore all clicks after its first
@@ -48,6 +60,17 @@
     } 
 
     /// <summary>
+    /// Builds the open parameter for a confirm popup with free text.
+    /// </summary>
+    /// <param name="title">title text</param>
+    /// <param name="description">description text</param>
+    /// <param name="twoButtons">true for the two-button layout, false for the one-button layout</param>
+    public static object[] MessageParam(string title, string description, bool twoButtons)
+    {
+        return new object[] { KIND_MESSAGE, title, description, twoButtons };
+    }
+
+    /// <summary>
     /// 팝업이 닫힐 때 호출됩니다.
     /// </summary>
     public void OnLeavePopup()
@@ -83,13 +106,26 @@
 
     private void UpdateLabels(object param)
     {
-        // The param must be an object array with a string kind at index 0, and for "STORE" an
-        // ItemInfo at index 1. Any other kind leaves the labels and buttons as they were.
-        object[] buf = (object[])param;
-
-        if(string.Equals((string)buf[0], "STORE"))
-        {
-            ItemInfo item = (ItemInfo)buf[1];
+        // The param is either a bare kind string or an object array with a string kind at index 0.
+        // "STORE" expects an ItemInfo at index 1. "MESSAGE" takes a title at index 1, a
+        // description at index 2 and an optional bool at index 3 that asks for two buttons (the
+        // default). Any other kind, or a STORE without its item, shows the default texts with two
+        // buttons so nothing from an earlier opening stays on screen.
+        object[] buf = param as object[];
+        if(buf == null)
+            buf = new object[] { param };
+
+        string kind;
+        TryGetArg(buf, 0, out kind);
+
+        if(string.Equals(kind, KIND_STORE))
+        {
+            ItemInfo item;
+            if(!TryGetArg(buf, 1, out item))
+            {
+                ShowDefault();
+                return;
+            }
 
             // Every item type other than YUMYUM is shown as "Undo".
             string type = item.itemType == ItemType.YUMYUM ? "Yum Yum" : "Undo";
@@ -100,13 +136,62 @@
 
             UpdateButtonMode(BUTTON_TYPE.TWO);
         }
-        else if(string.Equals((string)buf[0], "UNDO"))
+        else if(string.Equals(kind, KIND_UNDO))
         {
             titleLabel.text = "Undo Item";
             descriptionLabel.text = "Do you want to undo it?";
 
             UpdateButtonMode(BUTTON_TYPE.ONE);
         }
+        else if(string.Equals(kind, KIND_MESSAGE))
+        {
+            string title;
+            string description;
+            bool twoButtons;
+
+            if(!TryGetArg(buf, 1, out title))
+                title = DEFAULT_TITLE;
+            if(!TryGetArg(buf, 2, out description))
+                description = DEFAULT_DESCRIPTION;
+            if(!TryGetArg(buf, 3, out twoButtons))
+                twoButtons = true;
+
+            titleLabel.text = title;
+            descriptionLabel.text = description;
+
+            UpdateButtonMode(twoButtons ? BUTTON_TYPE.TWO : BUTTON_TYPE.ONE);
+        }
+        else
+        {
+            ShowDefault();
+        }
+    }
+
+    //------------------------------------------------------------
+    // Shows the default question with the two-button layout.
+    //------------------------------------------------------------
+    private void ShowDefault()
+    {
+        titleLabel.text = DEFAULT_TITLE;
+        descriptionLabel.text = DEFAULT_DESCRIPTION;
+
+        UpdateButtonMode(BUTTON_TYPE.TWO);
+    }
+
+    //------------------------------------------------------------
+    // Reads buf[index] as T. Returns false, with value left at its default, when the index is
+    // out of range or the entry is null or of another type.
+    //------------------------------------------------------------
+    private bool TryGetArg<T>(object[] buf, int index, out T value)
+    {
+        if(index >= 0 && index < buf.Length && buf[index] is T)
+        {
+            value = (T)buf[index];
+            return true;
+        }
+
+        value = default(T);
+        return false;
     }
 
     //------------------------------------------------------------
